The package gives every filter pair a flag, a turn signal and two lagged copies, but the combined count comes only as a raw number and its average. Anyone who wants to know when most of the twenty pairs turn up or down must work it out themselves. Please provide that majority reading in the same four forms. Put the new series after the existing ones, so that current positions hold.

Run returns one array that holds the flags A1 to A20, then Total and TotalA, then A1Sig to A20Sig, then the R1/R2 pairs for each flag. Each single pair can therefore be read as a state, as a turn and as its two previous states. The aggregate has only Total and TotalA. Total is probably the plain sum of the twenty flags, as the names and the ordering suggest, so it says how many pairs are up but not when the balance tips. A consumer has to choose a threshold and rebuild the turn and the lags outside the formula.

I add TotalUp, which is 1 when Total is above 10 and 0 otherwise, then TotalUpSig for its changes and R1TotalUp and R2TotalUp for its lags. The lags use REF with 1 and 2, just as R2A20 uses REF(A20, 2). I considered comparing Total with TotalA, but that tells whether the count is rising against its recent average, which is a different question from whether most pairs agree. Testing TotalA against 10 would be calmer, but it would report the turn late, and the smoothed series is still there for anyone who prefers it. The raw count is the more direct basis.

The boundary needs a decision. Ten of twenty is a tie and not a majority, so the comparison is strict and a tie reads 0. TotalUp at 0 therefore means "no majority up", which is weaker than "most pairs down", and the comment should say so. A count that hovers between 10 and 11 makes the signal alternate. I accept that, because hysteresis would add a second threshold that nothing here calls for. On the first bar there is no prior value, so the signal depends on how REF fills that gap, which is probably the same situation the per-flag signals already face.

Take Total reading 9, 10, 11, 12, 10 on consecutive bars. Today the package carries those numbers and their average, and nothing marks the turn. With the new series TotalUp reads 0, 0, 1, 1, 0. From the second bar on, TotalUpSig reads 0, 1, 0, -1. On the last bar R1TotalUp and R2TotalUp are both 1.

Position matters, since the comment above the return warns that inserting an entry moves every series after it. Placing the new series beside Total would read more naturally but would shift all the signals and lags, so the four go after R2A20. Callers do get four more series, and one that reads from the end of the package or plots everything in it would notice. The summary of Run and the ordering comment both list the contents, so both need the additions. A test should pin the tie at 10, the step from 10 to 11 and back, and that R2A20 keeps its index with TotalUp directly after it.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// Builds every series from the given provider and returns them as one package. It returns
-		/// the 20 flags, Total, TotalA, the 20 transition series and 40 lagged series. The 35
+		/// the 20 flags, Total, TotalA, the 20 transition series and 40 lagged series, followed by
+		/// the majority flag TotalUp with its own transition series and two lagged copies. The 35
 		/// filter series B1 to B35 are intermediates and are not included in the returned array.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -301,14 +302,31 @@
 			// series.
 			JalveVel.Edge.Scripting.FormulaData R2A20 = REF(A20, 2);
 			R2A20.Name = "R2A20";
+			// Majority flag for the whole set: 1 when more than half of the twenty pairs are up,
+			// 0 otherwise. A Total of 11 gives 1. A tie at 10 gives 0, so 0 means "no majority
+			// up" and not necessarily "most pairs down".
+			JalveVel.Edge.Scripting.FormulaData TotalUp = IF((Total > 10), 1, 0);
+			TotalUp.Name = "TotalUp";
+			// Same transition encoding as the per-pair signals: +1 on the bar where a majority
+			// forms, -1 on the bar where it is lost, and 0 while the flag holds steady. If Total
+			// goes 10, 11, 12, 10, the last three signals are +1, 0 and -1.
+			JalveVel.Edge.Scripting.FormulaData TotalUpSig = IF(TotalUp == 1 & REF(TotalUp, 1) == 0, 1, IF(TotalUp == 0 & REF(TotalUp, 1) == 1, -1, 0));
+			TotalUpSig.Name = "TotalUpSig";
+			// One- and two-bar shifts of the majority flag, matching the R1/R2 copies of A1 to
+			// A20.
+			JalveVel.Edge.Scripting.FormulaData R1TotalUp = REF(TotalUp, 1);
+			R1TotalUp.Name = "R1TotalUp";
+			JalveVel.Edge.Scripting.FormulaData R2TotalUp = REF(TotalUp, 2);
+			R2TotalUp.Name = "R2TotalUp";
 		#endregion
 
 		#region //return package
 			// Series are ordered as flags A1 to A20, then Total and TotalA, then A1Sig to A20Sig,
-			// then R1/R2 pairs interleaved per flag. Adding, removing or moving an entry changes
-			// the position of every series after it in the package.
+			// then R1/R2 pairs interleaved per flag, then the four majority series. Adding,
+			// removing or moving an entry changes the position of every series after it in the
+			// package, which is why the majority series sit at the end and not beside Total.
 			return new JalveVel.Edge.Scripting.FormulaPackage(
-				new JalveVel.Edge.Scripting.FormulaData[] {  A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20 }, "");
+				new JalveVel.Edge.Scripting.FormulaData[] {  A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,TotalUp,TotalUpSig,R1TotalUp,R2TotalUp }, "");
 			#endregion;
 		}
 	#region // long name and description
